On the monthly comparison form, right-clicking a row that carries an action or a user entry does not always offer the "Go To" navigation items. In report modes 2 and 9 neither kind of row gets them, and in modes 3 and 4 rows with only a user entry miss out too, so people must scroll up to the section's total row to jump from there. Please offer the total row's navigation items on action and user rows in every mode that has such items. Modes without navigation items should behave as they do today.

The menu decides per row kind whether to look up the section a row belongs to. For a row with an ACTION value the lookup runs in modes 1, 3, 4, 5, 6, 7 and 8. For a row with an EUSER value but no ACTION value it runs only in modes 1, 5, 7 and 8. When the condition is false, ConfigureMenuItems is never called from that branch, so the menu opens without any "Go To" entry.

A total row has no such condition. It passes its own TRAN_DETAIL to ConfigureMenuItems whatever the mode, and that method decides what the mode offers. The comment in the ACTION branch says that modes 6 and 7 have no branch there, while modes 2 and 9 are skipped only because the row kind's own list leaves them out. So the gap comes from two hand-kept mode lists, not from a lack of items to show.

Nothing in the two conditions explains why an action row in mode 3 deserves navigation and a user row in mode 3 does not. Both kinds sit beneath a total row, and both find it with the same upward scan. I therefore treat the narrower list as a gap and give both kinds the items of the total row above them.

Take mode 2, with a total row at index 4 whose Table_Type is "T1" and TRAN_DETAIL is "B2B", and a right-click on row 7, which has an ACTION value. Today the condition is false, so emptyText is not written in that branch and ConfigureMenuItems is not called. With the wider condition the scan starts at 7, stops at 4, stores "T1" in emptyText and hands "B2B" to ConfigureMenuItems, just as a right-click on row 4 itself does.

A second case is mode 4 with the same layout, where row 7 has an empty ACTION and a filled EUSER. The present list of 1, 5, 7 and 8 rejects it, although the same row with an ACTION value would be accepted. Afterwards both variants reach row 4 and pass on "B2B". In mode 1 both variants already do this, and their result does not move.

Modes 6 and 7 need some care, because the lookup has a side effect besides the menu: it fills emptyText. Action rows run it in both modes today, and user rows run it in mode 7 but not in mode 6. I keep exactly that, which is why the user condition excludes 6. Dropping the conditions altogether would be shorter, but it would start writing emptyText for user rows in mode 6 and for any mode outside 1 to 9, which nobody asks for.

The scan is written out twice, identical in both branches. Since both branches now have to serve more modes in the same way, I would rather have one private method, ConfigureMenuItemsFromTotalRow, that does the scan and the call. I considered folding the two branches into one test on ACTION or EUSER, but the mode 6 difference would then need a special case inside the merged branch, and the order of the row tests is easier to follow when each kind stays separate. The total row branch keeps reading its own cells, because it recognises the row through SUPPLIER_TYPE while the scan tests table_type_desc_1.

If no row at or above the clicked one starts with "Total Row", the scan runs down to index 0 without a match, emptyText keeps its value and ConfigureMenuItems receives an empty string. That is what happens now in the modes that already look up, and the newly covered modes inherit it. Hiding the items in that case might be nicer, but it would alter modes that work today, so I leave it alone.

The visible effect for users is extra menu entries on action rows in modes 2 and 9 and on user rows in modes 2, 3, 4 and 9. In those cases emptyText also holds the section's Table_Type where the branch used to leave it unwritten. The click handlers probably read RowIndex and emptyText, and RowIndex is still the clicked row rather than the total row, as it already is for action rows in mode 1. It still has to be checked that no other menu command treats a filled emptyText differently in modes 2 and 9.

A test should place a total row above one action row and one user row, then right-click each in every mode from 1 to 9. Outside modes 6 and 7, both should show the same items and labels as the total row, with emptyText equal to its Table_Type. In mode 6 the user row should leave emptyText empty while the action row fills it, and in mode 7 both should fill it without showing navigation. A layout with two sections is worth having as well, so that a row in the lower one picks up the nearer total.

@@ -128,7 +128,8 @@
         /// Only the right button on a data row is handled; a click on the column header has
         /// RowIndex -1 and is ignored. The branches are tried in order and the first match wins, so
         /// a total row is never treated as a transaction or action row, even if its other cells
-        /// also match.
+        /// also match. Action rows and user rows take their navigation items from the total row
+        /// above them, in every mode that has such items.
         /// </summary>
         private void OnGridCellMouseDown(object a, System.Windows.Forms.DataGridViewCellMouseEventArgs b)
         {
@@ -164,7 +165,7 @@
 
                         RowIndex = b.RowIndex;
                         // On a total row, the row's own Table_Type and TRAN_DETAIL feed the menu
-                        // directly, without the upward scan used for action rows.
+                        // directly, without the upward scan used for action and user rows.
                         emptyText = Convert.ToString(SecondaryGrid.Rows[b.RowIndex].Cells["Table_Type"].Value);
                         ConfigureMenuItems(Convert.ToString(SecondaryGrid.Rows[b.RowIndex].Cells["TRAN_DETAIL"].Value));
 
@@ -200,28 +201,11 @@
                         clearItem.Visible = true;
 
                         RowIndex = b.RowIndex;
-                        // Modes 2 and 9 skip the lookup, so action rows in those modes show no
-                        // navigation items.
-                        if (reportMode == 1 | reportMode == 3 | reportMode == 4 | reportMode == 5 | reportMode == 6 | reportMode == 7 | reportMode == 8)
+                        // Modes 6 and 7 have no branch in ConfigureMenuItems, so there the lookup
+                        // only fills emptyText; every other mode from 1 to 9 shows its items.
+                        if (reportMode >= 1 && reportMode <= 9)
                         {
-                            string rs = "";
-                            // The scan walks upward from the clicked row to the nearest row whose
-                            // table_type_desc_1 starts with "Total Row", unlike the first branch,
-                            // which tests SUPPLIER_TYPE. For example, a click on row 7 under a
-                            // total at row 4 reads row 4. If no such row exists above, rs and
-                            // emptyText stay empty.
-                            for (int i = b.RowIndex; i >= 0; i += -1)
-                            {
-                                if (Convert.ToString(PrimaryGrid.Rows[i].Cells["table_type_desc_1"].Value).StartsWith(("Total Row")))
-                                {
-                                    emptyText = Convert.ToString(SecondaryGrid.Rows[i].Cells["Table_Type"].Value);
-                                    rs = Convert.ToString(SecondaryGrid.Rows[i].Cells["TRAN_DETAIL"].Value);
-                                    break;
-                                }
-                            }
-                            // For modes 6 and 7, ConfigureMenuItems has no branch, so the
-                            // navigation items stay hidden even after the scan.
-                            ConfigureMenuItems(rs);
+                            ConfigureMenuItemsFromTotalRow(b.RowIndex);
                         }
 
                         cket.Show(MousePosition);
@@ -235,28 +219,38 @@
                         clearItem.Visible = true;
 
                         RowIndex = b.RowIndex;
-                        // This branch covers rows with an EUSER value but no ACTION value. Only
-                        // modes 1, 5, 7 and 8 run the header lookup here, a narrower set than for
-                        // ACTION rows.
-                        if (reportMode == 1 | reportMode == 5 | reportMode == 7 | reportMode == 8)
+                        // This branch covers rows with an EUSER value but no ACTION value. It shows
+                        // the same navigation items as an ACTION row; mode 6 has none and runs no
+                        // lookup here.
+                        if (reportMode >= 1 && reportMode <= 9 && reportMode != 6)
                         {
-                            string rs = "";
-                            for (int i = b.RowIndex; i >= 0; i += -1)
-                            {
-                                if (Convert.ToString(PrimaryGrid.Rows[i].Cells["table_type_desc_1"].Value).StartsWith(("Total Row")))
-                                {
-                                    emptyText = Convert.ToString(SecondaryGrid.Rows[i].Cells["Table_Type"].Value);
-                                    rs = Convert.ToString(SecondaryGrid.Rows[i].Cells["TRAN_DETAIL"].Value);
-                                    break;
-                                }
-                            }
-                            ConfigureMenuItems(rs);
+                            ConfigureMenuItemsFromTotalRow(b.RowIndex);
                         }
 
                         cket.Show(MousePosition);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets emptyText and the navigation items from the nearest row at or above rowIndex whose
+        /// table_type_desc_1 starts with "Total Row"; a click on row 7 under a total at row 4 reads
+        /// row 4. With no such row, emptyText is left alone and the labels get an empty text.
+        /// </summary>
+        private void ConfigureMenuItemsFromTotalRow(int rowIndex)
+        {
+            string rs = "";
+            for (int i = rowIndex; i >= 0; i += -1)
+            {
+                if (Convert.ToString(PrimaryGrid.Rows[i].Cells["table_type_desc_1"].Value).StartsWith(("Total Row")))
+                {
+                    emptyText = Convert.ToString(SecondaryGrid.Rows[i].Cells["Table_Type"].Value);
+                    rs = Convert.ToString(SecondaryGrid.Rows[i].Cells["TRAN_DETAIL"].Value);
+                    break;
+                }
+            }
+            ConfigureMenuItems(rs);
         }
 
         /// <summary>
